Aiming a cannon does more engine work than it needs. Every RotateFire3D call looks up the barrel's transform and works out its world position repeatedly, although nothing moves the barrel in between. This probably runs continuously while a player tracks a target, so the waste adds up. Make each aim cheaper, with exactly the same returned angle and barrel rotation for every target.

RotateFire3D goes through this.Fire3D.transform three times per call: once for the direction vector, once for the left/right comparison, and once to write the result. The first two also read position. Both the transform lookup on a GameObject and the position getter cross from managed code into the engine, and for a child object a world position has to be derived through its parents. Nothing between those reads moves the barrel, so the second position is the same value computed again. One call is cheap, but aiming is probably driven continuously while the pointer moves, which makes this a sensible place to trim.

I take the transform and the world position once at the top and use those two locals for the rest of the method. That leaves one transform lookup, one position read and one rotation write per call. With the position in a local, the bottom and top branches differ only in reference direction and in which side counts as negative, so I ask CheckPosIsDown once, keep the answer, and let a single angle computation serve both kinds of tower.

A bigger saving would be to remember the last angle and skip the write when it repeats, since angles are whole degrees. I reject that because TowerObject also assigns the barrel's eulerAngles directly; a remembered angle could go stale and leave the barrel pointing the wrong way. I also keep Vector2.Angle rather than switching to an arctangent. The result goes through Math.Ceiling, so a tiny floating-point difference near a whole degree could shift the returned angle by one. Keeping the transform in a field would save one more lookup, but it adds state that must follow Fire3D, and locals carry no such risk.

Take a barrel at the origin. For a bottom tower and a target at (3, 0), the present code measures about 90 degrees from up, negates it because the target is to the right, and clamps to -65. The new lines measure against the same vector, apply the same comparison and also end at -65. For a top tower and a target at (-1, -0.5), the angle from down is about 63.4, which rounds up to 64 and becomes -64 because the target is to the left. Both versions return -64 and write it as the z rotation.

The comparisons have to stay strict. A target with exactly the barrel's x is not negated for either tower, so one directly behind the barrel measures 180 and clamps to positive 65. I compare targetPos.x with the stored x rather than testing the sign of the subtracted vector, which keeps the condition literally the same. A test should pin both tower positions with targets left, right, directly ahead and directly behind, plus one beyond the clamp on each side, checking the returned integer and the barrel's rotation together.

@@ -154,31 +154,24 @@
 
         public int RotateFire3D(Vector3 targetPos)
         {
+            // The transform lookup and the world position both call into the engine, so each is
+            // read only once per aim.
+            Transform barrel = this.Fire3D.transform;
+            Vector3 barrelPos = barrel.position;
+
             // Direction from the barrel to the target. z is dropped by the Vector2 conversion.
-            Vector2 tar = targetPos - this.Fire3D.transform.position;
-            int angle = 0;
+            Vector2 tar = targetPos - barrelPos;
 
-            if (this._tower.ThisTowerData.CheckPosIsDown())
+            // Bottom towers measure from straight up, and a target to the right gets a
+            // negative angle. For example, a target at (1,1) relative to the barrel gives −45.
+            // Top towers measure from straight down, and a target to the left gets the
+            // negative angle.
+            bool isDown = this._tower.ThisTowerData.CheckPosIsDown();
+            int angle = (int)Math.Ceiling(Vector2.Angle(tar, isDown ? Vector3.up : Vector3.down));
+
+            if (isDown ? targetPos.x > barrelPos.x : targetPos.x < barrelPos.x)
             {
-                // Bottom towers measure from straight up, and a target to the right gets a
-                // negative angle. For example, a target at (1,1) relative to the barrel gives −45.
-                angle = (int)Math.Ceiling(Vector2.Angle(tar, Vector3.up));
-
-                if (targetPos.x > this.Fire3D.transform.position.x)
-                {
-                    angle = -angle;
-                }
-            }
-            else
-            {
-                // Top towers measure from straight down, and a target to the left gets the
-                // negative angle.
-                angle = (int)Math.Ceiling(Vector2.Angle(tar, Vector3.down));
-
-                if (targetPos.x < this.Fire3D.transform.position.x)
-                {
-                    angle = -angle;
-                }
+                angle = -angle;
             }
 
             // Clamped to ±65, so a nearly horizontal target at 80 degrees aims at 65.
@@ -191,7 +184,7 @@
                 angle = 65;
             }
 
-            this.Fire3D.transform.eulerAngles = new Vector3(0, 0, angle);
+            barrel.eulerAngles = new Vector3(0, 0, angle);
             return angle;
         }
     }
